Quest authors can put `{0}` (quest title) and `{1}` (part number) into a story quest's completion text, but the start text is always shown exactly as written. A start text such as "{0} Part {1} is ready" therefore reaches players with the raw braces in it. The start text should accept the same two placeholders.

A second problem: a completion text that cannot be formatted, for example one that uses `{2}`, currently throws inside the quest update. That leaves the driver's stored state stale and can queue duplicate bubbles. Such a text should instead be shown as written, and the quest update should carry on normally.

The driver turns story quest snapshots into speech bubbles. It builds two kinds of text from the quest's own properties. The start bubble uses `availableMessage` when it is set, and otherwise uses the built-in "{0} Part {1} has started!" formatted with the title and level. The completion bubble takes `completeMessage` (or the built-in "{0} Part {1} has completed!") and always passes it through `string.Format` with the title and a part number.

So the completion text is a template and the start text is not. An author who writes `{0}` into `availableMessage` after seeing it work in `completeMessage` gets literal braces in front of players. Nothing in the code explains why the two differ. Both fields sit next to each other in the same properties object, and both feed the same kind of bubble.

The other half of the gap concerns how completion text fails. Only the title and the part number are passed to `string.Format`. A template with `{2}`, or with a stray unbalanced brace, throws a FormatException from inside `OnQuestUpdate`. That exception skips everything after it, including the `currentQuest = newStoryQuest` assignment and the HUD refresh.

The catch-up loop shows what this costs. Take a first snapshot with `rewardsPending`, `uncollectedLevel` 2 and `completedLevel` 4. The loop enqueues parts 2 and 3 with the built-in wording, because only the last part uses the quest's own template. It then throws while formatting part 4. `currentQuest` stays null, so the next snapshot with pending rewards enters the same branch again and enqueues parts 2 and 3 a second time. `beginningSent` has already been updated by then, so the driver ends up half-updated. One bad string from quest data should not be able to do that.

I want one place that turns a template, a title and a part number into bubble text. I also want the start and completion paths both to go through it. The start text is currently built by the same long conditional expression in two spots: the initial start check and the branch that runs after a collection when nothing is left to collect. The completion text is built in two more spots: the catch-up loop and the branch for a known quest that gains pending rewards. Giving each kind of text a small builder means the placeholder rule and the failure rule live in exactly one method, instead of being repeated four times.

The formatting method wraps `string.Format` in a try block and catches `System.FormatException` only. On failure it returns the template as written and logs a warning in the same "StoryQuestDriver - method - ..." shape the file already uses for its errors. I use the fully qualified exception name so the file does not need a `using System;` line next to `UnityEngine`.

I considered falling back to the built-in wording on failure, and I prefer showing the template as written. The reason is the start text. Today any `availableMessage` is shown verbatim, so an existing start text that happens to contain braces, say "Meet me at {the dock}", must not suddenly turn into "The Deep Part 3 has started!". With the as-written fallback, that string fails to format and comes out exactly as it does today. Using the same rule for completion text keeps the two paths consistent. A visibly odd bubble plus a logged warning is also easier for a content author to spot than a silent substitution.

For the start text, the new builder formats `availableMessage` when it is set. When it is not set, it formats the built-in start wording with the title and level, which gives exactly today's output. For completion text, the builder takes the part number and a flag that says whether the quest's own template may be used. In the catch-up loop the flag is `i == newStoryQuest.completedLevel`, which keeps the existing rule that only the last part uses `completeMessage`, so the comment about parts 2, 3 and 4 stays true. In the known-quest branch the flag is always true, matching the current expression there.

The part number is passed as an object, and the title is handled the same way. `string.Format` takes objects anyway, and this way the helpers make no assumption about the exact numeric type of `level` or `completedLevel`. The loop's `i` and `completedLevel` box the same way the current calls already box them.

Here is the start text as an example. Suppose `availableMessage` is "{0} Part {1} is ready", the title is "The Deep" and the level is 3. Today the bubble reads "{0} Part {1} is ready". With the change it reads "The Deep Part 3 is ready". When `availableMessage` is null, both versions produce "The Deep Part 3 has started!".

Here is a completion example. Suppose `completeMessage` is "{0} Part {1} done, {2} gems!" and there is a single pending level 4. Today `OnQuestUpdate` throws before enqueueing anything and before storing the snapshot. With the change, the bubble for part 4 is queued with the text "{0} Part {1} done, {2} gems!" and a warning is logged. The snapshot is then stored, and the HUD refreshes if this driver is displaying.

There is one edge case that does change. A start text that is already a valid format string but was meant to be literal now gets rendered. For example, "{{" becomes "{", and a literal "{0}" becomes the title. That is the whole point of the feature, and completion text has always behaved this way, so I accept it.

Nothing else about queueing changes. The message types, the levels passed to `QuestInfoData`, the audio asset choices, the removal calls, `beginningSent` handling and the order of enqueueing all stay as they are. The factory and the HUD controller call `OnQuestUpdate` with a quest, the HUD controller also reads `CurrentQuest`, and both keep working unchanged. The file header gets a sentence describing the placeholders and the fallback.

Tests should cover the following. A start text with `{0}` and `{1}` is rendered with title and level. A start text with an invalid brace sequence comes out unchanged. A null start text still gives the built-in wording. A completion template with an unknown placeholder no longer throws, is queued as written, and `CurrentQuest` afterwards equals the snapshot. The catch-up loop still uses the built-in wording for every part below `completedLevel`. Finally, feeding the same pending snapshot twice after a bad template queues each part only once.

@@ -4,7 +4,8 @@
  * REWARD_PENDING messages, removes messages the change made obsolete, stores the snapshot, and
  * refreshes the HUD if this driver is on screen. A null snapshot removes every queued message.
  * OnCollect sends the collect request for pending rewards, and Clean clears the queue before base
- * cleanup.
+ * cleanup. Start and completion texts supplied by the quest may use {0} for the quest title and
+ * {1} for the part number; a text that cannot be formatted is shown as written.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -42,7 +43,7 @@
             if (!beginningSent && newStoryQuest.started && !newStoryQuest.completed && !newStoryQuest.rewardsPending)
             {
                 // Display story quest party started
-                string msg = newStoryQuest.properties.availableMessage != null ? newStoryQuest.properties.availableMessage :  string.Format("{0} Part {1} has started!", newStoryQuest.title, newStoryQuest.level);
+                string msg = BuildStartedMessage(newStoryQuest);
                 string audioAsset = newStoryQuest.properties.availableMessageAudioAsset != null ? newStoryQuest.properties.availableMessageAudioAsset : newStoryQuest.properties.defaultAudioAsset;
 
                 controller.EnqueueQuestInfo(new QuestInfoData(QuestInfoData.Type.STARTED, msg, this, audioAsset, false, newStoryQuest.level));
@@ -63,8 +64,7 @@
                 // uncollectedLevel having a value.
                 for (int i = newStoryQuest.uncollectedLevel.Value; i <= newStoryQuest.completedLevel; i++)
                 {
-                    string msg = string.Format(i == newStoryQuest.completedLevel && newStoryQuest.properties.completeMessage != null ? 
-                        newStoryQuest.properties.completeMessage : "{0} Part {1} has completed!", newStoryQuest.title, i);
+                    string msg = BuildCompletedMessage(newStoryQuest, i, i == newStoryQuest.completedLevel);
                     controller.EnqueueQuestInfo(new QuestInfoData(QuestInfoData.Type.REWARD_PENDING, msg, this, audioAsset, true, i));
                 }
             }
@@ -72,8 +72,7 @@
                 (!currentQuest.rewardsPending || newStoryQuest.completedLevel > currentQuest.completedLevel))
             {
                 // Display story quest party completed.
-                string msg = string.Format(newStoryQuest.properties.completeMessage != null ? 
-                    newStoryQuest.properties.completeMessage : "{0} Part {1} has completed!", newStoryQuest.title, newStoryQuest.completedLevel);
+                string msg = BuildCompletedMessage(newStoryQuest, newStoryQuest.completedLevel, true);
                 // A known quest that has just gained pending rewards, or has completed a higher
                 // level, queues one message for completedLevel only.
                 string audioAsset = newStoryQuest.properties.completeMessageAudioAsset != null ? newStoryQuest.properties.completeMessageAudioAsset : newStoryQuest.properties.defaultAudioAsset;
@@ -94,7 +93,7 @@
                 if (!newStoryQuest.uncollectedLevel.HasValue && !newStoryQuest.completed)
                 {
                     // Display story quest party started
-                    string msg = newStoryQuest.properties.availableMessage != null ? newStoryQuest.properties.availableMessage :  string.Format("{0} Part {1} has started!", newStoryQuest.title, newStoryQuest.level);
+                    string msg = BuildStartedMessage(newStoryQuest);
                     string audioAsset = newStoryQuest.properties.availableMessageAudioAsset != null ? newStoryQuest.properties.availableMessageAudioAsset : newStoryQuest.properties.defaultAudioAsset;
 
                     controller.EnqueueQuestInfo(new QuestInfoData(QuestInfoData.Type.STARTED, msg, this, audioAsset, false, newStoryQuest.level));
@@ -126,6 +125,54 @@
         if (IsDisplaying())
         {
             controller.RefreshQuestInfo();
+        }
+    }
+    #endregion
+
+    #region Message building functions
+
+    /// <summary>
+    /// Builds the text shown when a part starts. The quest's availableMessage may use {0} for the
+    /// quest title and {1} for the part number, the same as completeMessage. Without one, the
+    /// default start wording is used.
+    /// </summary>
+    private string BuildStartedMessage(StoryQuest quest)
+    {
+        if (quest.properties.availableMessage != null)
+        {
+            return FormatQuestMessage(quest.properties.availableMessage, quest.title, quest.level);
+        }
+
+        return string.Format("{0} Part {1} has started!", quest.title, quest.level);
+    }
+
+    /// <summary>
+    /// Builds the text shown when a part is completed. The quest's completeMessage is used only
+    /// when useQuestMessage is true and it is set; otherwise the default completion wording is
+    /// used.
+    /// </summary>
+    private string BuildCompletedMessage(StoryQuest quest, object part, bool useQuestMessage)
+    {
+        string template = useQuestMessage && quest.properties.completeMessage != null ?
+            quest.properties.completeMessage : "{0} Part {1} has completed!";
+
+        return FormatQuestMessage(template, quest.title, part);
+    }
+
+    /// <summary>
+    /// Fills {0} with the quest title and {1} with the part number. A template that cannot be
+    /// formatted is returned as written, so bad quest data never breaks the quest update.
+    /// </summary>
+    private string FormatQuestMessage(string template, object title, object part)
+    {
+        try
+        {
+            return string.Format(template, title, part);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("StoryQuestDriver - FormatQuestMessage - message template \"" + template + "\" could not be formatted, showing it as written.");
+            return template;
         }
     }
     #endregion
